The board can be filled, replaced tile by tile, and wiped as a whole, but nothing can be taken off a single cell. A level builder needs an eraser: remove the tile on a cell, or the entities standing on it. Today the only way is to destroy the object by hand, which leaves the board pointing at an object that no longer exists. A later save then fails or writes stale data. Removing from a cell should follow the same rules as placing: positions round to the cell. A save made afterwards should simply leave the removed objects out.

The board keeps tiles in a nested dictionary, outer key x and inner key y, and entities in a flat list. PlaceObject rounds the given position to a cell, instantiates the prefab there and either stores it as the tile of that cell or appends it to the entity list. Clear destroys everything and empties both collections. There is no operation in between: no way to take one object off the board while keeping the rest.

That gap matters for anything that edits a room. Someone building a level who puts a tile or an entity in the wrong place can only overwrite the tile with another one. A misplaced entity cannot be undone at all, short of clearing the whole board. The tempting workaround is to call Destroy on the object directly. That leaves the entry in tiles or entities in place, and SaveTrainingRoom then calls ToObjectData on it. Reading obj.name or obj.transform on a destroyed Unity object throws, so the save breaks, or at best the dead object gets written back out. The board has to own removal the same way it owns placement.

I want the public entry point to mirror PlaceObject. It takes the same type string, "tile" or anything else for an entity, and a Vector3 position. It rounds the position with the same Mathf.Round arithmetic, so a click that would have placed an object on a cell also erases that cell. It returns how many objects it removed. For a tile that is 0 or 1. For entities it can be more, because entities may share a cell. A count serves callers better than a bool here, and it costs nothing.

Underneath, two cell-based helpers do the work. RemoveTile(x, y) destroys the tile at the cell and drops its entry, and it returns false when there is none. RemoveEntities(x, y) destroys every entity on the cell, takes each one out of the list, and returns the count. A GetEntities(x, y) query sits next to GetTile so that callers can ask what stands on a cell before deciding to erase it. RemoveEntities is built on that query, so both agree on what "on the cell" means.

An entity is on a cell when its transform position rounds to that cell. This is the same rounding ToObjectData already applies when saving. I pull that rounding into one small helper, CellOf, that returns a Vector2Int, and ToObjectData and GetEntities both use it. That way the saved coordinates and the cell matching can never drift apart. Vector2Int comes from UnityEngine, which the class already imports. SpeciesManager reads entities' transform positions for spawning, so entities may well keep exactly the integer positions PlaceObject gave them. Rounding also copes if one is nudged slightly off the grid.

For tiles I also drop a column once its last tile is gone. The present comment on tiles says a column exists once any tile has been placed in it. Left alone, removal would leave empty inner dictionaries behind. Nothing would break, because SaveTrainingRoom and SpeciesManager both iterate over tiles.Values and an empty column contributes nothing. Still, it is untidy, and the rule "a column exists only while it holds at least one tile" is easier to reason about. That comment has to be rewritten to say so, since it would otherwise be false.

PlaceObject already does half of a tile removal when it replaces a tile. It looks up the old tile with GetTile, destroys it, then overwrites the entry. I replace that with a call to RemoveTile. Then replacement and erasure share one code path. The effect is the same: the old tile is destroyed, and afterwards the cell maps to the new object. The column is re-created by the existing ContainsKey check if removing the old tile emptied it. The comment there gets reworded to say the entry is dropped before the new tile is stored.

I considered letting RemoveTile call GetTile and test its result against null, as PlaceObject does. Unity overloads == on objects, though. If a tile had already been destroyed from outside, GetTile would return an object that compares equal to null. The method would then report nothing to remove and leave the stale entry in place, which is exactly the dangling reference this work is meant to eliminate. So RemoveTile checks the dictionary keys itself. It destroys the object only if it still compares non-null, and it drops the entry either way. That also avoids handing an already-destroyed object to Destroy.

For entities I collect the matches first and then destroy and remove them, rather than removing from entities while iterating over it. Modifying a List during foreach throws. Iterating backwards by index would also work, but reusing GetEntities keeps one definition of "on the cell". Removal is by reference via List.Remove, so entities on other cells keep their order. Order matters because SpeciesManager picks from the list at random and tests check entities.Last().

Destroy in Unity is deferred to the end of the frame. The collections, however, drop their references at once. So immediately after a removal, GetTile returns null and the entity list is shorter, even though the GameObjects still exist for the rest of the frame. That is the same guarantee Clear gives today.

Two examples. Suppose a Grass tile was placed at (2, 3) and it is the only tile in column 2. Today there is no call that removes it. With the change, RemoveObject("tile", new Vector3(2.4f, 2.6f)) rounds to (2, 3) and destroys the Grass tile. It removes key 3 from column 2, and then removes key 2 from tiles entirely, because the column is empty. It returns 1. GetTile(2, 3) then returns null, and a following SaveTrainingRoom produces no tile entry for that cell. Calling it again returns 0.

Second, suppose two entities were placed at (1, 6) and one at (4, 0). RemoveObject("entity", new Vector3(1, 6)) finds the first two through GetEntities(1, 6), destroys both and returns 2. entities.Count drops from 3 to 1, and the remaining entity is the one at (4, 0). An entity removal never touches the tile on that cell, and a tile removal never touches entities. That matches how PlaceObject keeps the two layers separate.

Nothing existing changes behaviour. LoadTrainingRoom still goes through PlaceObject. Replacing Grass with Sand at (2, 3) still leaves GetTile(2, 3) named "Sand". SaveTrainingRoom still writes the same rounded coordinates, now through CellOf. The stored room format is untouched. The header comment gains a sentence describing removal, so the file's summary stays complete.

Tests should pin down the following. Removing a tile returns 1 and leaves GetTile null. It drops the column when it was the last tile, and keeps it when another tile shares the column. Removing from an empty cell returns 0. Entity removal returns the number removed and spares entities on neighbouring cells. Fractional positions round the same way placement does. Replacing a tile through PlaceObject still yields exactly one tile on the cell. Finally, saving after a removal leaves the removed objects out instead of throwing.

@@ -3,7 +3,8 @@
  * objects that may share cells. LoadTrainingRoom clears the board, then places each saved tile and
  * entity through PlaceObject, using prefabs from the game's PrefabManager. SaveTrainingRoom turns
  * the board back into room data. Placed objects keep their prefab's name, so the type saved for
- * each object is the name that loading looks up again.
+ * each object is the name that loading looks up again. RemoveObject undoes a placement: it takes
+ * the tile off a cell, or every entity standing on that cell, and later saves leave them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class BoardManager : MonoBehaviour
 {
     /// <summary>
-    /// Outer key x, inner key y; a column exists once any tile has been placed in it.
+    /// Outer key x, inner key y; a column exists only while it holds at least one tile.
     /// </summary>
     public IDictionary<int, IDictionary<int, GameObject>> tiles = new Dictionary<int, IDictionary<int, GameObject>>();
     public List<GameObject> entities = new List<GameObject>();
@@ -47,13 +48,9 @@
         obj.name = prefab.name;
         if (type == "tile")
         {
-            GameObject old = GetTile(x, y);
-            if (old != null)
-            {
-                // The old tile is destroyed before its entry is overwritten, so a cell never holds
-                // two tiles.
-                Destroy(old);
-            }
+            // The old tile is destroyed and its entry dropped before the new one is stored, so a
+            // cell never holds two tiles.
+            RemoveTile(x, y);
             if (!tiles.ContainsKey(x))
             {
                 tiles.Add(x, new Dictionary<int, GameObject>());
@@ -67,6 +64,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// The counterpart of PlaceObject: a "tile" takes the tile off the rounded cell, an "entity"
+    /// takes every entity standing on it. Returns how many objects were removed.
+    /// </summary>
+    public int RemoveObject(string type, Vector3 position)
+    {
+        int x = (int)Mathf.Round(position.x);
+        int y = (int)Mathf.Round(position.y);
+        if (type == "tile")
+        {
+            return RemoveTile(x, y) ? 1 : 0;
+        }
+        return RemoveEntities(x, y);
+    }
+
     public GameObject GetTile(int x, int y)
     {
         if (!tiles.ContainsKey(x) || !tiles[x].ContainsKey(y))
@@ -74,6 +86,22 @@
             return null;
         }
         return tiles[x][y];
+    }
+
+    /// <summary>
+    /// The entities whose position rounds to the cell, in the order they were placed.
+    /// </summary>
+    public List<GameObject> GetEntities(int x, int y)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject entity in entities)
+        {
+            if (CellOf(entity) == new Vector2Int(x, y))
+            {
+                found.Add(entity);
+            }
+        }
+        return found;
     }
 
     public void Clear()
@@ -93,6 +121,44 @@
         // destroyed object remains.
         tiles.Clear();
         entities.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the tile at the cell and drops its entry, and the column with it once the column
+    /// is empty. Returns false when the cell holds no tile.
+    /// </summary>
+    public bool RemoveTile(int x, int y)
+    {
+        if (!tiles.ContainsKey(x) || !tiles[x].ContainsKey(y))
+        {
+            return false;
+        }
+        GameObject old = tiles[x][y];
+        if (old != null)
+        {
+            Destroy(old);
+        }
+        tiles[x].Remove(y);
+        if (tiles[x].Count == 0)
+        {
+            tiles.Remove(x);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every entity standing on the cell and takes it out of the list. Returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveEntities(int x, int y)
+    {
+        List<GameObject> found = GetEntities(x, y);
+        foreach (GameObject entity in found)
+        {
+            Destroy(entity);
+            entities.Remove(entity);
+        }
+        return found.Count;
     }
 
     /// <summary>
@@ -124,8 +190,17 @@
     {
         TrainingRoomData.ObjectData objectData = new TrainingRoomData.ObjectData();
         objectData.type = obj.name;
-        objectData.x = (int)Mathf.Round(obj.transform.position.x);
-        objectData.y = (int)Mathf.Round(obj.transform.position.y);
+        Vector2Int cell = CellOf(obj);
+        objectData.x = cell.x;
+        objectData.y = cell.y;
         return objectData;
     }
+
+    /// <summary>
+    /// The cell an object stands on: its position rounded, as PlaceObject rounds it.
+    /// </summary>
+    static Vector2Int CellOf(GameObject obj)
+    {
+        return new Vector2Int((int)Mathf.Round(obj.transform.position.x), (int)Mathf.Round(obj.transform.position.y));
+    }
 }
